When the preferences window is closed with unsaved changes and the user answers Yes, the preferences are saved and the window closes even if a field still holds an entry that failed validation. The user was told about the error once, when it occurred, but then loses the entry without another word and believes everything was saved. Choosing to save should not go through while a field still shows an invalid entry. The window should stay open, show what is still wrong and take the user to the field. Discarding, cancelling and saving valid entries should work as they do today.

The window hears about bad input in one place, TextBox_Error. For a newly added error it shows the error content in a message box with an OK button, and then the handler is finished. Nothing records that the field is still wrong, so from that moment on the window has no idea that an entry on screen has been refused.

That matters in CloseWindow. When settingsChanged is true the user is asked what to do, and the Yes case calls SavePreferences on the view model straight away and then breaks out of the switch, after which the window closes. No step between the answer and the save looks at the fields. The cause is simply that the two handlers share no knowledge.

Take a numeric field holding 8, into which the user types abc after changing some other setting. The error box appears and is dismissed, and the text stays in the field. On closing, the user answers Yes. Today SavePreferences runs and the window goes away. For a conversion failure the view model has probably never received abc, so it most likely saves 8, and the user has no sign that the field was left out. If the validation comes from the data object instead, the bad value may even be what gets saved.

With the new behaviour the same Yes finds one field with an error, shows that field's error text again, moves the focus to it and leaves the window open with nothing saved. If the user then types 12 and the field accepts it, the next Yes finds no invalid field, SavePreferences runs and the window closes as before. The route for valid input is therefore the old one, with a single check in front of it.

The obvious way to remember errors is a counter, raised on Added and lowered on Removed. I do not want that, because it relies on every addition being paired with a removal that also reaches this handler. One missed removal would refuse saving for the rest of the window's life. Instead I remember which elements have ever reported an error and ask Validation.GetHasError about each of them when the user wants to save. The framework holds the truth, and my list only says where to look. It also means TextBox_Error can go on ignoring removals.

Walking the whole visual tree at save time would avoid the list altogether, but it is more code and does more than is needed, since the handler already receives the element as the event's original source. I cast that to FrameworkElement and skip anything else. The Contains test keeps a field that fails several times from being listed more than once, so the list stays as short as the number of fields that have ever gone wrong.

An element can also leave the window while it still carries an error, for example if a page of preferences is built from a template and is replaced when another page is chosen. Blocking on such an element would be a trap, as the user could never reach it to correct it. I therefore count only elements whose IsLoaded is true. The price is that an invalid entry on a page that is currently unloaded does not hold back the save, which is how every invalid entry is treated today. I prefer that gap to a save that can never succeed.

The refusal needs a text, and the best one already exists: the error contents themselves. I gather them from Validation.GetErrors for all invalid fields, drop repeats and join them one per line. Two fields that both fail with the same message give one line, and two different messages give two. This needs no new resource string, and the caption stays CommonRes.Error. Since this box and the one in TextBox_Error have the same caption, button and icon, both go through one small helper.

After the box is dismissed, the first invalid field is brought into view and given the focus. First here means the first to have reported an error, not the topmost on screen. Sorting by position would take layout knowledge this class does not have, and any invalid field is a fair place to start. If the field cannot take the focus for some reason, Focus just returns false and the window stays open all the same.

I considered asking the question also when settingsChanged is false but an invalid entry is on screen. I leave that alone. The flag is the view model's statement about changes, and a field could be invalid from the moment the window opens if a stored value fails validation. Someone who only looked at the preferences would then be asked about unsaved changes they never made. The narrower rule is that a save is refused while something is visibly wrong, and that is the promise Yes makes.

A stored value that is invalid from the start does have one consequence on the Yes path: another change cannot be saved through this question until that field is corrected. I accept that, because the message names the problem, the focus goes to the field, and No still closes without saving. Cancel keeps its early return, and No still matches no case. The check sits in a method that returns whether the save happened, so the Yes case only has to return when it did not.

Nothing changes for the code that opens the window. The main window handles a request that carries a StudioPreferencesWindowViewModel, and the constructor still takes exactly that. TextBox_Error keeps its name and signature, since the markup probably refers to it. The comment at the top of the file and the one above the switch both describe Yes as simply saving, so they have to mention the refusal too.

A test, probably driven by hand or through UI automation because message boxes are involved, should pin four cases. Yes with one invalid field must leave the window open and must not call SavePreferences. Yes after that field is corrected must save once and close. No with an invalid field must close without saving. Two invalid fields with different messages must produce one box with both texts and put the focus on the field that failed first. The box shown when an error first appears should be checked as unchanged as well.

@@ -3,10 +3,13 @@
  * view model asks for a folder through an event whose handler returns the chosen path, asks for
  * warnings to be shown, and asks the window to close, passing whether settings changed. The
  * constructor subscribes these handlers and then sets the data context. On a close with changes,
- * the user can save, discard or cancel. Validation errors on text boxes are reported in a message
+ * the user can save, discard or cancel; saving is refused, and the window stays open, while a
+ * field still shows an invalid entry. Validation errors on text boxes are reported in a message
  * box.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using EvveTra.Studio.HelpClasses;
@@ -24,6 +27,14 @@
     /// </summary>
     public partial class StudioPreferencesWindow : System.Windows.Window
     {
+        #region Fields
+
+        // Every element that has ever reported a validation error, in the order of the first
+        // report. Whether an element is still invalid is asked of the element itself.
+        private readonly List<FrameworkElement> elementsWithReportedErrors = new List<FrameworkElement>();
+
+        #endregion
+
         #region Constructor
 
         public StudioPreferencesWindow(StudioPreferencesWindowViewModel viewModel)
@@ -41,6 +52,20 @@
 
         public StudioPreferencesWindowViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// Gets the elements that show an invalid entry at the moment. Elements that are no longer
+        /// loaded are left out, because the user could not reach them to correct the entry.
+        /// </summary>
+        private List<FrameworkElement> InvalidElements
+        {
+            get
+            {
+                return this.elementsWithReportedErrors
+                    .Where(element => element.IsLoaded && Validation.GetHasError(element))
+                    .ToList();
+            }
+        }
+
         #endregion
 
         #region MouseHandlers
@@ -51,11 +76,14 @@
             // valid again is ignored, so each new error shows one box.
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                WpfMessageBox.Show(
-                    e.Error.ErrorContent.ToString(),
-                    CommonRes.Error,
-                    WpfMessageBoxButton.OK,
-                    WpfMessageBoxImage.Error);
+                // Remember the field, so that saving can check whether it is still invalid.
+                var element = e.OriginalSource as FrameworkElement;
+                if (element != null && !this.elementsWithReportedErrors.Contains(element))
+                {
+                    this.elementsWithReportedErrors.Add(element);
+                }
+
+                this.ShowError(e.Error.ErrorContent.ToString());
             }
         }
 
@@ -75,6 +103,15 @@
             return path;
         }
 
+        private void ShowError(string message)
+        {
+            WpfMessageBox.Show(
+                    message,
+                    CommonRes.Error,
+                    WpfMessageBoxButton.OK,
+                    WpfMessageBoxImage.Error);
+        }
+
         private void ShowCantUseSettingUntilWarning(object sender, CantUseSettingEventArgs e)
         {
             WpfMessageBox.Show(
@@ -82,6 +119,32 @@
                     CommonRes.Warnings,
                     WpfMessageBoxButton.OK,
                     WpfMessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Saves the preferences unless a field still shows an invalid entry. In that case the
+        /// remaining errors are shown and the first invalid field gets the focus.
+        /// </summary>
+        /// <returns>True if the preferences were saved, otherwise false.</returns>
+        private bool TrySavePreferences()
+        {
+            List<FrameworkElement> invalidElements = this.InvalidElements;
+            if (invalidElements.Count > 0)
+            {
+                // Fields that fail with the same message share one line.
+                IEnumerable<string> messages = invalidElements
+                    .SelectMany(element => Validation.GetErrors(element))
+                    .Select(error => error.ErrorContent.ToString())
+                    .Distinct();
+                this.ShowError(string.Join(Environment.NewLine, messages));
+
+                invalidElements[0].BringIntoView();
+                invalidElements[0].Focus();
+                return false;
+            }
+
+            this.ViewModel.SavePreferences();
+            return true;
         }
 
         private void CloseWindow(bool settingsChanged)
@@ -94,8 +157,9 @@
                     button: WpfMessageBoxButton.YesNoCancel,
                     icon: WpfMessageBoxImage.Warning);
 
-                // Cancel keeps the window open, Yes saves and then closes, and No matches no case
-                // and falls through to closing without saving.
+                // Cancel keeps the window open, Yes saves and then closes, or keeps the window open
+                // if an invalid entry prevents saving, and No matches no case and falls through to
+                // closing without saving.
                 switch (result)
                 {
                     case WpfMessageBoxResult.Cancel:
@@ -105,7 +169,11 @@
 
                     case WpfMessageBoxResult.Yes:
                         {
-                            this.ViewModel.SavePreferences();
+                            if (!this.TrySavePreferences())
+                            {
+                                return;
+                            }
+
                             break;
                         }
                 }
